The kick accuracy rules are fixed in code. A drag shorter than 0.14 s or longer than 0.3 s always scatters the aim by up to 3 units, and any drag past 0.75 s is dropped. Level designers cannot tune this window or the scatter, and cannot turn off the deliberate miss for an easy or practice level. These should be settings on the controller, with today's values as defaults.

When a swipe that began on the ball ends, the controller turns the elapsed drag time into a speed and a curve. It then checks that time against a hard-coded accuracy window. If `dragDuration` is below 0.14 or above 0.3, the aim point gets a random shift on each axis from the integer `Random.Range(-3, 3)`, which means a whole number from -3 to 2. Separately, `OnDrag` gives up on any drag that has run longer than 0.75 s by clearing `dragShootEnable`. All three numbers and the scatter size are literals. The controller already exposes its other shot tuning, `defCurvePower` and `defVelo_r`, as public fields, so this is a part of the shot model a designer cannot adjust without editing code.

I plan to expose four public fields next to the existing tuning values: `accurateDragMin` (0.14), `accurateDragMax` (0.3), `maxDragTime` (0.75) and `missSpread` (3). I will use them in place of the literals. With these defaults every comparison and every random range is the same as today, so existing scenes behave the same. The test setup that adds the component and assigns `shootObject`, `particle` and `wall` also keeps working, because the new fields are only read. I considered a single bool to switch the miss on and off. A spread value covers that case, since 0 means "no miss", and it also allows a gentler scatter such as 1. So `missSpread` stays an int and keeps the integer `Random.Range` overload, which still excludes its max. The scatter range becomes -missSpread to missSpread - 1, and the comment needs to say so.

For edge cases, a `missSpread` of 0 or below skips the scatter entirely. Without that guard, `Random.Range(0, 0)` would return 0 anyway, but a negative value would produce a reversed range. The guard makes the "off" meaning explicit. If a designer sets `accurateDragMin` above `accurateDragMax`, every drag fails one of the two tests and misses. That is the literal reading of the settings and does not need special handling. If `maxDragTime` is set below `accurateDragMin`, accurate shots become impossible, which is also a configuration choice rather than a bug. The velocity and curve clamps still use `dragDuration` directly and stay untouched. The comment in `OnDrag` also needs updating, because it names 0.75 s.

Take a drag of 0.1 s with the defaults. It is below 0.14, so the target shifts by, say, (-2, 1, 0), the same as now. With `accurateDragMin` at 0.08, the same drag counts as accurate and the ball flies to the hit point raised by 0.28 on y. With `missSpread` at 0, a 0.5 s drag is no longer scattered. It still launches, because 0.5 is under the default `maxDragTime` of 0.75.

A test should check that, with `missSpread` set to 0, a drag outside the window gives the same launch velocity on repeated runs. It should also check that, with default settings, a drag taking longer than `maxDragTime` still fails to launch.

@@ -18,6 +18,14 @@
     public GameObject wall;
 
     public int toleransi = 0;
+
+    // Drags whose duration (in seconds) falls outside accurateDragMin..accurateDragMax are sent
+    // off target on purpose, shifted by up to missSpread on each axis. A missSpread of 0 turns the
+    // deliberate miss off. Drags longer than maxDragTime are abandoned.
+    public float accurateDragMin = 0.14f;
+    public float accurateDragMax = 0.3f;
+    public float maxDragTime = 0.75f;
+    public int missSpread = 3;
 
     //private variable
 
@@ -193,10 +201,11 @@
                     float velocity_r = Mathf.Clamp(defVelo_r - dragDuration * 12, defVelo_r - 5, defVelo_r + 5);
                     curvePower = Mathf.Clamp(defCurvePower + dragDuration * 10, defCurvePower - 3, defCurvePower + 3);
 
-                    // Drags outside 0.14–0.3 s miss on purpose. The integer Random.Range excludes
-                    // its max, so each axis shifts by a whole number from -3 to 2.
-                    if (dragDuration < 0.14f || dragDuration > 0.3f) {
-                        targetPoint += new Vector3(Random.Range(-3, 3), Random.Range(-3, 3), Random.Range(-3, 3));
+                    // Drags outside accurateDragMin–accurateDragMax miss on purpose. The integer
+                    // Random.Range excludes its max, so each axis shifts by a whole number from
+                    // -missSpread to missSpread - 1. A missSpread of 0 or less disables the miss.
+                    if (missSpread > 0 && (dragDuration < accurateDragMin || dragDuration > accurateDragMax)) {
+                        targetPoint += new Vector3(Random.Range(-missSpread, missSpread), Random.Range(-missSpread, missSpread), Random.Range(-missSpread, missSpread));
                     }
 
                     targetPoint = targetPoint - shootObject.transform.position;
@@ -272,8 +281,8 @@
     private void OnDrag(DragInfo drag) {
         float duration = Time.time - dragDuration;
 
-        // A drag longer than 0.75 s is abandoned and cannot launch the ball.
-        if (duration > 0.75f) {
+        // A drag longer than maxDragTime seconds is abandoned and cannot launch the ball.
+        if (duration > maxDragTime) {
             dragShootEnable = false;
         }
     }
